The console trace listener shows only the outermost exception of an entry. When a failure has been wrapped, the line gives the wrapper's type and message, and the real cause is lost to whoever is watching. Please make it possible to have the causes shown on the same line as well. This should be opt-in: listeners that don't ask for it must keep writing exactly the lines they write today.

When an entry carries an exception, Output appends a bar, the exception's type name, another bar and its message, and then the finished string goes to System.Diagnostics.Trace. Nothing looks at InnerException. That is fine for an exception thrown directly, but code that wraps a low-level failure in a more general one usually puts the useful detail in the inner exception, and that is exactly the part this listener drops. Someone watching the output learns that something failed but not why.

I want a boolean property, IncludeInnerExceptions, that is false unless someone sets it. Always writing the chain would be simpler, but it would lengthen lines for everyone, and TraceFileListener also ends its lines with the exception's message, so anyone comparing the two outputs would find they no longer match. Appending Exception.ToString() is another route, but it brings in stack traces and line breaks, which would spoil the bar-separated, single-line layout. I put the property on the class itself, outside the ITraceListener region, because adding it to the interface would force every other implementation to provide it. The cost is that it has to be set through the concrete type.

In Output, the null check becomes a loop that starts at entry.Exception and, after writing one type and message pair, moves to InnerException if the option is on or stops if it is off. A null exception never enters the loop, so such entries still get no exception columns. Take an InvalidOperationException with message "Connect failed" wrapping a TimeoutException with message "No answer". The present lines end with "|InvalidOperationException|Connect failed", and with the option off the new ones end the same way. With it on, the ending is "|InvalidOperationException|Connect failed|TimeoutException|No answer". An exception with no inner one gives the same text under either setting.

The chain always ends, because InnerException is fixed when an exception is constructed and can't be overridden, so I see no need for a depth limit. AggregateException is the one case that stays partial: its InnerException is only the first of its InnerExceptions, so any siblings are not walked. TraceBase already takes the first inner exception from an aggregate in at least one place, so following a single path probably fits how the program treats them, and branching would need a notation that a flat line doesn't have. A message that itself contains a bar or a line break is still written as it stands, just as it is for the outer exception now.

A test should attach a listener to System.Diagnostics.Trace and pin down the line endings: a wrapped exception with the option untouched, the same one with it on, and a chain of three to prove that the walk goes past the first level and keeps outermost-first order. An entry without an exception, with the option on, should gain nothing after its message. The comment above the exception block says inner exceptions are left out, so it has to be reworded to match.

@@ -64,6 +64,18 @@
     /// </summary>
     public class TraceConsoleListener : ITraceListener, IDisposable
     {
+        #region Public Properties
+        /// <summary>
+        /// Gets or sets a value indicating whether the inner exceptions of a traced exception are written too.
+        /// </summary>
+        /// <remarks>
+        /// Each inner exception adds its type name and message to the end of the line, so lines can get
+        /// more columns than those of the file listener.
+        /// </remarks>
+        /// <value><c>true</c> to write the chain of inner exceptions; <c>false</c> (the default) to write only the outermost exception.</value>
+        public bool IncludeInnerExceptions { get; set; }
+        #endregion
+
         #region ITraceListener Members
         /// <summary>
         /// Gets or sets the format to use for timestamps.
@@ -122,14 +134,17 @@
                 str.AppendFormat(CultureInfo.InvariantCulture, entry.Message, entry.Args);
             }
 
-            // Only the exception's type name and message are written; the stack trace and inner
-            // exceptions are left out.
-            if (entry.Exception != null)
+            // Only type names and messages are written; stack traces are left out. Inner exceptions
+            // follow, outermost first, only when IncludeInnerExceptions is set.
+            Exception exception = entry.Exception;
+            while (exception != null)
             {
                 str.Append("|");
-                str.Append(entry.Exception.GetType().Name);
+                str.Append(exception.GetType().Name);
                 str.Append("|");
-                str.Append(entry.Exception.Message);
+                str.Append(exception.Message);
+
+                exception = IncludeInnerExceptions ? exception.InnerException : null;
             }
 
             // Trace.WriteLine sends the line to System.Diagnostics listeners, not straight to the
